The score totals on the applicant backup record are plain stored fields. Nothing keeps wps010_basic_tot, wps010_major_tot or wps010_interview_tot in step with their numbered parts, so every caller that changes a part score has to redo the sum by hand. A caller that forgets leaves a stale total, and nothing shows it. The entity should be able to bring these three totals in line with their parts, and to report whether they already match, without touching the key. It must also keep a total with no scored parts as null rather than zero. wps010_second_tot stays the caller's job.

The class summary says it directly: nothing here recomputes wps010_basic_tot, wps010_major_tot, wps010_second_tot or wps010_interview_tot from their parts, so callers must keep them in step. Every one of these is an auto-property of type Nullable<decimal> with no logic behind it. A total is only as fresh as the last caller that remembered to write it. This is the entity's own arithmetic, and no single caller is the natural owner of it. The entity is the right home.

First I have to settle which parts belong to which total, and I go only by what the remarks say. wps010_basic_01 to wps010_basic_04 are labelled 기초1 to 기초4, although 03's label drops the digit. Their total is 기초총점, so that grouping is clear. wps010_major_01 to wps010_major_05 are 전공1 to 전공5 and their total is 전공총점. wps010_major_06 is labelled as a separate 지적재산권 exam, and wps010_major_07 is marked as being for head-count checks (인원 체크용). Neither is plainly part of the major total, so I leave both out. wps010_interview_01 to _05 are the five 입학사정 components, and wps010_interview_tot is 입학사정_소계, so those five sum to it. wps010_second_tot is described as 사전평가 + 입학사정. Its pre-evaluation side sits in the second_* fields, which are marked 삭제예정, and wps010_second_04 is really a pass-round code. I do not want to guess that formula, so second_tot stays with callers and the class summary says so.

Null handling matters because the summary stresses that null stays distinct from 0. I decide that a total is null only when every one of its parts is null. When at least one part has a value, the null parts are skipped and the rest are added. The other choice, making the total null as soon as any part is null, would blank a basic total whenever one of four scores has not been entered yet. That looks worse for a running total on a backup row. Turning an all-null group into 0 would erase exactly the distinction the class documents.

I add two public members. RecalculateTotals writes the three totals. TotalsMatchParts compares each stored total against the freshly computed sum and changes nothing, so a caller can check a loaded row without mutating it. Both are virtual, like every property here. The type is plainly meant to be subclassed or proxied: a test subclasses it as wps010tlProxy, and proxy-based persistence generally needs overridable public members. A non-virtual public method could trip that.

The summing itself goes into one private static helper, SumParts, that takes a params array of Nullable<decimal>. It starts from null and, for each non-null part, sets the total to (total ?? 0m) plus the part. That gives exactly the all-null-means-null rule in one place, and both public methods call it with the same argument lists, so they cannot drift apart. I put the helper at the end of the class, just before the closing brace, so the public members stay together ahead of Equals.

TotalsMatchParts uses lifted == on Nullable<decimal>. null == null is true, null against a value is false, and decimal equality ignores trailing scale, so a stored 15.50 matches a computed 15.5. That is the behaviour I want from a consistency check on database-loaded values.

Identity is unaffected. Equals compares only wps010_year, wps010_smt, wps010_id1 and wps010_id2. GetHashCode feeds only those four strings into its result * 397 XOR chain. None of the totals is among them. An instance already sitting in a HashSet<wps010tl>, as the DAO tests build, keeps its bucket after RecalculateTotals, and the class summary's promise that updating scores never changes identity still holds. I add a sentence to the new method's comment so the point is not lost.

Take a concrete row with wps010_basic_01 = 10, wps010_basic_02 = null, wps010_basic_03 = 5.5, wps010_basic_04 = null and a stale wps010_basic_tot = 0. Today that 0 just stays there. TotalsMatchParts reports false, since 0 is not 15.5, and after RecalculateTotals wps010_basic_tot is 15.5. Next, a row where all five major parts are null and wps010_major_tot is null: TotalsMatchParts treats that pair as matching, and RecalculateTotals leaves the total null instead of writing 0.

The second example covers the interview side. wps010_interview_01 to _05 are 3, 4, 5, 6 and 7, and wps010_interview_tot is 20. The computed sum is 25, so TotalsMatchParts is false and RecalculateTotals sets 25. wps010_second_tot, which presumably folds in the interview subtotal, is not touched. A caller that relies on it must still refresh it after the interview total moves. The doc comment on RecalculateTotals names that explicitly so nobody assumes otherwise.

Other edge cases: wps010_major_06 and wps010_major_07 with values do not change wps010_major_tot. Negative part values are just added, since nothing in the fields forbids them and I do not want to invent a validation rule. Overflow of decimal from at most five score fields is not a realistic concern, and decimal addition would throw rather than wrap anyway. None of this touches the pass flags, wps010_basic_pct or wps010_basic_pass, which are strings and not derived from the sums here.

On documentation, the class summary sentence becomes false as written, so I rewrite it to name the new methods and to keep wps010_second_tot as the caller's responsibility. On the three affected total properties I add a seealso pointing at RecalculateTotals, so someone reading one property learns the total can be derived. I add it between the existing remarks and the property, leaving the generated summary and remarks text as it is. Nothing is renamed, and nothing a caller passes or gets today changes. The DAO's GetByWhere still returns the same rows with the same stored totals, because nothing recomputes on load.

A test should pin down four things. The partial-null basic case gives 15.5. An all-null major group stays null after RecalculateTotals. major_06 and major_07 are excluded from wps010_major_tot. TotalsMatchParts flips from false to true across a call to RecalculateTotals. A further case should show that a row in a HashSet<wps010tl> is still found by Contains after the totals change, and that wps010_second_tot keeps its previous value.

@@ -12,8 +12,9 @@
 	/// The key is the four strings wps010_year, wps010_smt, wps010_id1 and wps010_id2. Every score,
 	/// contact, cost and flag field is excluded, so updating scores never changes an instance's
 	/// identity or hash. The score fields are Nullable&lt;decimal&gt;, so null stays distinct from
-	/// 0. Nothing in this class recomputes wps010_basic_tot, wps010_major_tot, wps010_second_tot or
-	/// wps010_interview_tot from their parts, so callers must keep them in step.
+	/// 0. RecalculateTotals rebuilds wps010_basic_tot, wps010_major_tot and wps010_interview_tot
+	/// from their numbered parts, and TotalsMatchParts reports whether they are already in step.
+	/// Nothing here derives wps010_second_tot, so callers must still keep that one in step.
 	/// </summary>
 	[Serializable()]
 	public class wps010tl { // 학생 인적사항 백업
@@ -262,6 +263,7 @@
         /// <remarks> 
         /// 기초총점 
         /// </remarks> 
+        /// <seealso cref="RecalculateTotals"/>
         public virtual System.Nullable<decimal> wps010_basic_tot{get; set;}
 
         /// <summary> 
@@ -337,6 +339,7 @@
         /// <remarks> 
         /// 전공총점 
         /// </remarks> 
+        /// <seealso cref="RecalculateTotals"/>
         public virtual System.Nullable<decimal> wps010_major_tot{get; set;}
 
         /// <summary> 
@@ -499,6 +502,7 @@
         /// <remarks> 
         /// 입학사정_소계 (1차평가 + 2차평가) 
         /// </remarks> 
+        /// <seealso cref="RecalculateTotals"/>
         public virtual System.Nullable<decimal> wps010_interview_tot{get; set;}
 
         /// <summary> 
@@ -629,6 +633,31 @@
         /// 해외인재 전형구분코드 
         /// </remarks> 
         public virtual string wps010_oversea_cd{get; set;}
+
+		/// <summary>
+		/// Sets wps010_basic_tot from wps010_basic_01 to _04, wps010_major_tot from wps010_major_01
+		/// to _05 and wps010_interview_tot from wps010_interview_01 to _05. wps010_major_06,
+		/// wps010_major_07 and wps010_second_tot are left as they are, so a caller that relies on
+		/// wps010_second_tot must still refresh it. A total becomes null only when every one of its
+		/// parts is null; otherwise null parts are skipped. The key fields are not touched, so Equals
+		/// and GetHashCode give the same answers afterwards.
+		/// </summary>
+		public virtual void RecalculateTotals() {
+            this.wps010_basic_tot = SumParts(this.wps010_basic_01, this.wps010_basic_02, this.wps010_basic_03, this.wps010_basic_04);
+            this.wps010_major_tot = SumParts(this.wps010_major_01, this.wps010_major_02, this.wps010_major_03, this.wps010_major_04, this.wps010_major_05);
+            this.wps010_interview_tot = SumParts(this.wps010_interview_01, this.wps010_interview_02, this.wps010_interview_03, this.wps010_interview_04, this.wps010_interview_05);
+		}
+
+		/// <summary>
+		/// True when wps010_basic_tot, wps010_major_tot and wps010_interview_tot each equal what
+		/// RecalculateTotals would set. A null total matches only when all of its parts are null.
+		/// Nothing on the instance is changed.
+		/// </summary>
+		public virtual bool TotalsMatchParts() {
+            return this.wps010_basic_tot == SumParts(this.wps010_basic_01, this.wps010_basic_02, this.wps010_basic_03, this.wps010_basic_04)
+                && this.wps010_major_tot == SumParts(this.wps010_major_01, this.wps010_major_02, this.wps010_major_03, this.wps010_major_04, this.wps010_major_05)
+                && this.wps010_interview_tot == SumParts(this.wps010_interview_01, this.wps010_interview_02, this.wps010_interview_03, this.wps010_interview_04, this.wps010_interview_05);
+		}
 
 		/// <summary>
 		/// All four key strings must match under ordinal, case-sensitive ==. An application id of
@@ -672,6 +701,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the non-null parts. Returns null when every part is null, so an unscored group
+		/// stays distinct from a group that scored 0.
+		/// </summary>
+		private static System.Nullable<decimal> SumParts(params System.Nullable<decimal>[] parts) {
+			System.Nullable<decimal> total = null;
+			foreach (System.Nullable<decimal> part in parts) {
+				if (part == null) continue;
+				total = (total ?? 0m) + part.Value;
+			}
+			return total;
+		}
+
 	}//End of class
 
 } //End of namespace
